After a command is sent, the add-in always forces the user's ACT! window to maximize, even when the user had sized it to share the screen with Outlook. A maximized window also flickers through normal size on the way. The search is also fragile. It stops at the first ACT! process owned by the user even when that process has no main window, so nothing comes to the front. A process that exits during the scan makes the whole call throw after the command has already been delivered. ACT! should simply come to the front: a minimized window returns to its previous state, and any other window keeps its size and position.

Today `SendCommandToAct` writes the serialized command to the local socket, then closes the client and raises ACT! inline. It gets all `ACTW` processes and walks them with an index loop. For each one it builds the `DOMAIN\user` string and compares it, ignoring case, with the owner that `GetProcessOwner` reports through WMI. On the first match it calls `ShowWindow(pHandle, 1)`, then `ShowWindow(pHandle, 3)` with the comment `SW_MAXIMIZE`, then `SetForegroundWindow`, and breaks.

The first problem is the hard-coded maximize. Take a user whose ACT! window sits at a normal size beside Outlook. `SW_SHOWNORMAL` leaves it alone, and then `SW_MAXIMIZE` stretches it over the whole screen, on every ticket or go-to-contact click. A window that was maximized and then minimized fares oddly too. `SW_SHOWNORMAL` restores it to its normal rectangle first, and only then is it maximized again, so it visibly jumps through two sizes. Because the call sends the window through a specific state rather than asking Windows to restore the previous one, the user's own arrangement is lost.

The second problem is the `break`. It fires on the first owned process whatever `MainWindowHandle` holds. If that handle is `IntPtr.Zero`, the calls do nothing and the loop stops. This happens when an instance has no top-level window yet, or runs without UI. A second instance of the same user with a real window is never reached. The owner check also runs before the handle is read, and reading `MainWindowHandle` throws `InvalidOperationException` once the process has exited. An instance that closes between `GetProcessesByName` and that read turns a successful send into an exception for the ribbon handler, even though the data is already on the wire.

I want the window logic out of `SendCommandToAct`, split by the questions it answers. The first question is which window belongs to this user. The second is how to bring a window forward without changing its size. `SendCommandToAct` keeps the socket part and ends with one call to `BringActWindowToFront`. That method asks `FindUserActWindow` for a handle and passes a non-zero one to `ActivateWindow`. The local `Process[] processesByName = null;` at the top of `SendCommandToAct` then has no use, so it goes. The array now lives in the finder.

In `FindUserActWindow` I read the user string once before the loop, since it cannot change between iterations. I move the owner comparison into `IsOwnedByUser(int processId, string userProcessOwner)`. That method keeps the same `ToLower()` equality against `GetProcessOwner`, so which processes count as the user's does not change. A process that fails the check is skipped, as before. For one that passes, the handle is read inside a narrow `try` that catches only `InvalidOperationException`, the exception for an exited process, and moves on. A zero handle no longer ends the search. The loop continues, and the first non-zero handle is returned. If none turns up, the method returns `IntPtr.Zero` and nothing is raised, which matches today's quiet no-op when no instance matches. The `Process` objects from `GetProcessesByName` hold handles, so a `finally` disposes them all, since the finder now owns the array.

`GetProcessOwner` itself stays as it is. It is public, and its WMI failures still surface as they do now. I only catch the one exception that the new read order makes likely. I thought about matching on `Process.SessionId` instead of WMI ownership, since it is cheaper. But the existing rule is deliberately about the owning account, and a session test would change which instance wins on shared machines. I keep the owner test.

For the activation I considered keeping `ShowWindow` with different constants. A single fixed command cannot be right for every starting state, though. `SW_RESTORE` (9) is what Windows itself does when the user clicks a minimized window on the taskbar: the window returns to its pre-minimize state, maximized or not. Applying `SW_RESTORE` to a window that is already maximized would un-maximize it. So the choice depends on the state. `IsIconic` true means restore. A window that is not minimized but not visible gets `SW_SHOW` (5), which makes it visible without resizing. A visible, normal or maximized window gets no `ShowWindow` call at all, only `SetForegroundWindow`. I add the two command values as private constants next to the fields, so the numbers have names instead of comments.

`SetForegroundWindow` can return false when Windows' foreground lock refuses the switch. The click that starts this normally leaves Outlook in the foreground, so the first call usually succeeds. But the socket write and the WMI queries take real time, and focus can move in the meantime. For that case I add a fallback. It takes the thread of the current foreground window from `GetForegroundWindow` and `GetWindowThreadProcessId`, and attaches our thread's input to it with `AttachThreadInput`. Then it calls `BringWindowToTop` and `SetForegroundWindow` again, and detaches in a `finally` so the queues are never left joined. If the foreground thread is zero or is our own thread, or if the attach fails, the fallback gives up quietly. That is no worse than today, where the return value of `SetForegroundWindow` is ignored.

This needs new `DllImport` declarations in the file's existing style. They are `IsIconic`, `IsWindowVisible`, `BringWindowToTop`, `GetForegroundWindow`, `GetWindowThreadProcessId` and `AttachThreadInput` from user32, and `GetCurrentThreadId` from kernel32. All of these sit in `System.Runtime.InteropServices`, which is already imported, so no new using is needed. The existing `SetForegroundWindow`, `ShowWindow` and public `FindWindow` declarations stay as they are. `FindWindow` is public and may be used elsewhere.

Here is how the cases change. A visible window at 1024x768: today it ends up maximized; afterwards it stays 1024x768 and only gains focus. A window minimized from maximized: today it goes normal, then maximized, with a visible jump; afterwards a single `SW_RESTORE` returns it straight to maximized. Two `ACTW` processes owned by the user, the first with handle zero: today nothing is raised; afterwards the second one's window comes forward. A process that exits during the scan: today the call can throw after sending; afterwards that process is skipped.

Nothing else in the public surface moves. `SendCommandToAct` keeps its signature, builds the same payload for `CreateTicket` and `GoToContact`, and writes it as ASCII to the same port from the same settings file. `GetProcessOwner` and `GetServerPort` are untouched. The ribbon code constructs `ActClient`, calls `SendCommandToAct` and later `LookupContactByEmail`, and it compiles and behaves the same apart from the window handling. The header comment says the method brings the user's ACTW window to the front. I extend it to say the window is restored when minimized but otherwise keeps its size and position, so it does not imply a maximize. The loop comment about filtering by owner and stopping at the first match moves into the finder's summary, reworded for the "first owned process with a main window" rule.

The Win32 calls are hard to unit-test, but the selection logic is where a test pays off. I would pin down several cases. Processes owned by another account are never chosen. An owned process with a zero handle is passed over in favour of a later one. An exited process does not throw. When nothing qualifies, the result is `IntPtr.Zero`, and no `ShowWindow` or `SetForegroundWindow` call follows. For `ActivateWindow`, a manual check on a desktop covers it: one run each with ACT! normal-sized, maximized, minimized-from-normal and minimized-from-maximized, confirming that the size after activation matches the size before minimizing.

@@ -3,7 +3,8 @@
  * and email field descriptors once, and the lookup methods build Criteria arrays from them to find
  * contacts by name, title or email. SendCommandToAct serializes a command and writes it over a
  * local TCP connection whose port is read from a settings file in the user's roaming AppData
- * folder. It then brings the current user's own ACTW window to the front.
+ * folder. It then brings the current user's own ACTW window to the front, restoring it if it is
+ * minimized but otherwise keeping the size and position the user gave it.
  */
 using Act.Framework;
 using Act.Framework.Contacts;
@@ -32,6 +33,10 @@
         ContactFieldDescriptor nameField;
         ContactFieldDescriptor emailField;
 
+        // ShowWindow commands used when bringing the ACT! window forward
+        private const int SW_SHOW = 5;
+        private const int SW_RESTORE = 9;
+
         /// <summary>
         /// Each descriptor is resolved once here. A display name that matches no writable field is
         /// logged and leaves that descriptor null, and the lookups below pass it on unchanged.
@@ -47,7 +52,6 @@
 
         public void SendCommandToAct(ActDataObject ado)
         {
-            Process[] processesByName = null;
             string data = "";
             // Args[0] must parse as a Guid, or the Guid constructor throws before any connection
             // is made. For any command other than the two handled here, data stays empty and an
@@ -73,29 +77,32 @@
 
             client.Close(); // shut down connection
 
-            //Look for Act! instance(s) and bring them to front
-            processesByName = Process.GetProcessesByName("ACTW");
-            // Processes are filtered by owner, so on a machine with several signed-in users only
-            // this user's ACT! instance is raised. The break stops at the first match.
-            if (processesByName?.Count() > 0)
-            {
-                for (int i = 0; i < processesByName.Length; i++)
-                {
-                    Process p = processesByName[i];
-
-                    string wmiProcessOwner = GetProcessOwner(p.Id);
-                    string userProcessOwner = $"{Environment.UserDomainName}\\{Environment.UserName}";
-                    if (wmiProcessOwner.ToLower() == userProcessOwner.ToLower())  // This Act! instance is for the user
-                    {
-                        IntPtr pHandle = p.MainWindowHandle;
-                        ShowWindow(pHandle, 1);
-                        ShowWindow(pHandle, 3); //SW_MAXIMIZE   
-                        SetForegroundWindow(pHandle);
-                        break;
-                    }
-                }
-
-            }
+            // Look for the user's Act! instance and bring it to front without resizing it
+            BringActWindowToFront();
+        }
+
+        /// <summary>
+        /// Activates the current user's ACT! main window. Nothing happens when no ACT! instance
+        /// of this user has a main window.
+        /// </summary>
+        private void BringActWindowToFront()
+        {
+            IntPtr hWnd = FindUserActWindow();
+            if (hWnd == IntPtr.Zero)
+            {
+                return;
+            }
+            ActivateWindow(hWnd);
+        }
+
+        /// <summary>
+        /// True when the process with the given id runs under the given DOMAIN\user account.
+        /// The comparison ignores case.
+        /// </summary>
+        private bool IsOwnedByUser(int processId, string userProcessOwner)
+        {
+            string wmiProcessOwner = GetProcessOwner(processId);
+            return wmiProcessOwner.ToLower() == userProcessOwner.ToLower();
         }
 
         public string GetProcessOwner(int processId)
@@ -114,6 +121,53 @@
                 return argList[1] + "\\" + argList[0];
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the main window of the first ACTW process owned by the current user that has
+        /// one, or IntPtr.Zero when there is none. Processes are filtered by owner, so on a
+        /// machine with several signed-in users only this user's ACT! instance is considered.
+        /// An owned process without a main window, or one that has exited since it was listed,
+        /// is skipped and the search goes on.
+        /// </summary>
+        private IntPtr FindUserActWindow()
+        {
+            Process[] processesByName = Process.GetProcessesByName("ACTW");
+            string userProcessOwner = $"{Environment.UserDomainName}\\{Environment.UserName}";
+            try
+            {
+                foreach (Process p in processesByName)
+                {
+                    if (!IsOwnedByUser(p.Id, userProcessOwner))  // This Act! instance is for another user
+                    {
+                        continue;
+                    }
+
+                    IntPtr pHandle;
+                    try
+                    {
+                        pHandle = p.MainWindowHandle;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited after it was listed
+                        continue;
+                    }
+
+                    if (pHandle != IntPtr.Zero)
+                    {
+                        return pHandle;
+                    }
+                }
+            }
+            finally
+            {
+                foreach (Process p in processesByName)
+                {
+                    p.Dispose();
+                }
+            }
+            return IntPtr.Zero;
         }
 
         public int GetServerPort()
@@ -234,11 +288,72 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// Shows and activates a window while keeping the size and position the user gave it.
+        /// A minimized window is restored to the state it had before it was minimized, which may
+        /// be maximized. A hidden window is shown. A normal or maximized window keeps its state
+        /// and is only brought to the foreground.
+        /// </summary>
+        private static void ActivateWindow(IntPtr hWnd)
+        {
+            if (IsIconic(hWnd))
+            {
+                ShowWindow(hWnd, SW_RESTORE);
+            }
+            else if (!IsWindowVisible(hWnd))
+            {
+                ShowWindow(hWnd, SW_SHOW);
+            }
+
+            if (SetForegroundWindow(hWnd))
+            {
+                return;
+            }
+
+            // Windows may refuse the foreground change when the calling thread does not own the
+            // current foreground window. Attaching to that window's input queue for the duration
+            // of the call lets the request through.
+            IntPtr foreground = GetForegroundWindow();
+            uint foregroundThread = GetWindowThreadProcessId(foreground, out _);
+            uint currentThread = GetCurrentThreadId();
+            if (foregroundThread == 0 || foregroundThread == currentThread)
+            {
+                return;
+            }
+            if (!AttachThreadInput(currentThread, foregroundThread, true))
+            {
+                return;
+            }
+            try
+            {
+                BringWindowToTop(hWnd);
+                SetForegroundWindow(hWnd);
+            }
+            finally
+            {
+                AttachThreadInput(currentThread, foregroundThread, false);
+            }
+        }
+
         [DllImport("user32.dll")]
         static extern bool SetForegroundWindow(IntPtr hWnd);
         [DllImport("user32.dll")]
         static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
         [DllImport("user32.dll")]
         public static extern int FindWindow(string className, string windowName);
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern bool BringWindowToTop(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern IntPtr GetForegroundWindow();
+        [DllImport("user32.dll")]
+        static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+        [DllImport("user32.dll")]
+        static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
     }
 }
